The example host reads and prints numbers using the machine's culture. On a machine where the comma is the decimal mark, "hold 0.5" is read as a five-second hold instead of half a second. The screen prints "camera z 10,0", and traffic entries such as "x 1,5 z 14,0" run into the ", " that separates them. A missing or malformed number gives only a bare index or format error. Worse, a bad number after "hold" leaves the button held for every later command. Numbers should read and print the same on every machine, and bad ones should be refused clearly.

The host turns typed lines into game input and prints the screen after each one. Every number it reads goes through a plain `float.Parse(words[n])`: the seconds for "hold" and "wait", and the distance and duration for "drag". Every number it prints goes through `ToString("0.0")` or `ToString("0.00")`: the camera z, the x and z of each obstacle in the traffic list, and an image's fill. None of these calls passes a culture, so all of them follow the current culture of the machine running the host.

On a machine whose culture uses a point as the decimal mark, that goes unnoticed. On one that uses a comma and treats the point as a group separator, the defaults behave differently. `float.Parse` allows thousands separators by default, so "0.5" is not refused. It is read as 5. "hold 0.5" then holds the button for five seconds of game time, and "drag 300 0.5" spreads the move over about five seconds of frames instead of half a second. Nothing reports an error. The script simply does something else on that machine.

The printed side has the same dependence. The camera line reads "== camera z 10,0" instead of "10.0". The traffic list is joined with ", ", and each entry prints its x and z with a comma decimal. Two obstacles then come out as "... x 1,5 z 14,0, ... x -2,0 z 15,0", where the commas inside numbers and between entries can no longer be told apart. A fill of a quarter prints "fill 0,25". Anyone comparing this output against expected text gets different results depending on the machine.

I want the host to behave the same everywhere. Numbers are read with the point as the decimal mark, and printed that way. For printing, passing `CultureInfo.InvariantCulture` to each of the four `ToString` calls is enough: the formats "0.0" and "0.00" stay exactly as they are, and only the separator is fixed. That needs `System.Globalization`, which the file does not import yet.

For reading, I could put `float.Parse(words[1], CultureInfo.InvariantCulture)` in each of the four places. That would still leave two weaknesses in the same lines. A command without its number, such as "wait" alone, throws an index error whose message is only "Index was outside the bounds of the array." The loop in `Main` prints that text with no hint of which command failed or what it expected. A word like "abc" gives a bare format error. So I would rather read numbers through one small helper, `Number(words, index)`. It checks that the word exists and parses it with `NumberStyles.Float` and the invariant culture. On failure it throws an `ArgumentException` naming the command and the word, followed by the same usage text the default case already prints.

To share that usage text without spelling it twice, I hold it in a constant. The default case throws `new ArgumentException(Usage)`, so its message stays character for character what it is today.

`NumberStyles.Float` allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That makes "1,5" a clear error rather than a quiet 15 or 1.5. This is deliberate: a comma is never a decimal mark in these commands, and refusing it is better than guessing.

The helper also refuses NaN and infinity, which `TryParse` would accept as words. Neither is a sensible duration or distance. With an infinite duration, "wait" would probably never return from `Engine.Run`, and that hangs the host rather than printing an error. Negative numbers I leave alone. They parse today, and what "wait -1" does is up to `Engine.Run`, which this change does not touch.

The hold case has a sharper problem. It sets `Input.held = true` and only then calls `float.Parse(words[1])` inside the `Engine.Run` call. When the number is missing or malformed, the parse throws after the button has gone down. The catch in `Main` prints the message, but `Input.held = false` is never reached. Every later command, and every game frame after it, then runs with the button held. To fix that, the number is read into a local `seconds` before the button is pressed, and the press, run and release follow unchanged. The drag case already reads both its numbers into `frames` and `step` before setting `Input.held`, so switching it to the helper keeps that order. A bad duration is reported before the distance, since `frames` is computed first.

Two commands show the behaviour on a comma-decimal machine. Today "hold 0.5" holds for 5 seconds. With the change it holds for 0.5. Today "wait 1,5" waits 1.5 seconds. With the change it fails with "wait: not a number: 1,5; commands: hold S, wait S, drag DY S, press OBJECT METHOD [ARG], type OBJECT TEXT", and the screen is printed as after any failed line. On any machine, "hold" alone today prints the index error and leaves the button down. With the change it prints "hold: missing number; " followed by the usage text, and the button stays up. The camera line becomes "== camera z 10.0" everywhere.

Some things stay as they are. A blank line still fails on `words[0]` as the comment in `Do` says. The helper only runs once a command word exists, so using `words[0]` in its messages is safe. The "press" and "type" commands take no numbers and are untouched; a number passed as the optional argument of "press" still reaches the named method as the typed string. The drag comment about a duration under half a frame rounding to no frames remains true. I extend it to say which decimal mark the numbers use. I also add a short comment above the traffic query explaining why the printed numbers are invariant: so that a comma on the screen only ever separates list entries.

A test should run the host under a comma-decimal culture such as de-DE and check several things. "hold 0.5" holds for half a second. "wait 1,5" is refused with the new message. "hold x" followed by "wait 1" leaves `Input.held` false during the wait. The printed camera, traffic and fill numbers use points. The same script run under the invariant culture should give identical output.

@@ -1,6 +1,7 @@
 // The host's part: starts the game at the Setup scene, turns typed commands into touches and button presses,
 // and after each prints the screen: the road ahead, then each visible UI object with its text or fill.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,22 +44,26 @@
         switch (words[0])
         {
             case "hold":
+                // The number is read before the button goes down, so a bad one leaves the button
+                // up instead of held for every later command.
+                float seconds = Number(words, 1);
                 Input.held = true;
-                Engine.Run(float.Parse(words[1]));
+                Engine.Run(seconds);
                 Input.held = false;
                 // One more frame after the release lets scripts that poll the button each frame
                 // see it up.
                 Engine.Frame();
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1]));
+                Engine.Run(Number(words, 1));
                 break;
             case "drag":
                 // The move is spread evenly over whole frames: "drag 300 0.5" at 60 frames a
                 // second gives 30 frames of 10 pixels each. A duration under half a frame rounds
-                // to no frames, so nothing moves.
-                int frames = (int)Math.Round(float.Parse(words[2]) / Time.deltaTime);
-                float step = float.Parse(words[1]) / frames;
+                // to no frames, so nothing moves. Both numbers take a point as the decimal mark,
+                // and both are read before the button goes down.
+                int frames = (int)Math.Round(Number(words, 2) / Time.deltaTime);
+                float step = Number(words, 1) / frames;
                 Input.held = true;
                 for (int i = 0; i < frames; i++)
                 {
@@ -83,8 +88,30 @@
                 Engine.Run(0.1f);
                 break;
             default:
-                throw new ArgumentException("commands: hold S, wait S, drag DY S, press OBJECT METHOD [ARG], type OBJECT TEXT");
+                throw new ArgumentException(Usage);
         }
+    }
+
+    const string Usage = "commands: hold S, wait S, drag DY S, press OBJECT METHOD [ARG], type OBJECT TEXT";
+
+    /// <summary>
+    /// Reads the number at words[index] with a point as the decimal mark whatever the machine's
+    /// culture, so "0.5" is half a second everywhere. A missing word, a word that is not a plain
+    /// number (such as "1,5") and NaN or infinity are refused with the usage text.
+    /// </summary>
+    static float Number(string[] words, int index)
+    {
+        float value;
+        if (index >= words.Length)
+        {
+            throw new ArgumentException(words[0] + ": missing number; " + Usage);
+        }
+        if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException(words[0] + ": not a number: " + words[index] + "; " + Usage);
+        }
+        return value;
     }
 
     static GameObject Find(string name)
@@ -100,10 +127,12 @@
         // With the camera at z 10, animals between 7.5 and 14.1 count as waiting, and obstacles
         // between 13.6 and 16.5 are listed as traffic. All bounds are exclusive.
         int waiting = UnityEngine.Object.FindObjectsOfType<Ball>().Count(b => b.enabled && b.transform.position.z > z - 2.5f && b.transform.position.z < z + 4.1f);
+        // Numbers are printed with a point whatever the machine's culture, so a comma on this line
+        // only ever separates list entries.
         var traffic = UnityEngine.Object.FindObjectsOfType<BoxCollider>()
             .Where(c => c.gameObject.tag == "Obstacle" && c.transform.position.z > z + 3.6f && c.transform.position.z < z + 6.5f)
-            .Select(c => c.name + " x " + c.transform.position.x.ToString("0.0") + " z " + c.transform.position.z.ToString("0.0"));
-        Console.WriteLine("== camera z " + z.ToString("0.0") + "; animals waiting: " + waiting + "; farm: " + string.Join(", ", FarmController.instance.upgrades.Where(u => u.activeSelf).Select(u => u.name))
+            .Select(c => c.name + " x " + c.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + " z " + c.transform.position.z.ToString("0.0", CultureInfo.InvariantCulture));
+        Console.WriteLine("== camera z " + z.ToString("0.0", CultureInfo.InvariantCulture) + "; animals waiting: " + waiting + "; farm: " + string.Join(", ", FarmController.instance.upgrades.Where(u => u.activeSelf).Select(u => u.name))
             + "; traffic ahead: " + string.Join(", ", traffic));
         Show(GameObject.Find("Canvas").transform, "");
     }
@@ -127,7 +156,7 @@
             Console.WriteLine(indent + o.name
                 + (text != null ? ": " + text.text.Replace("\n", " | ") : "")
                 + (field != null ? ": [" + field.text + "]" : "")
-                + (image != null && image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00") : "")
+                + (image != null && image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "")
                 + (image?.sprite != null ? " (" + image.sprite.name + ")" : "")
                 + (button != null && !button.interactable ? " (disabled)" : ""));
             Show(o.transform, indent + "  ");
